The summon and weekly-chapter cases only check one side of each end-time rule. We see that banner 2 drops out once its end has passed. We do not see that it stays when its end is still ahead. We do not see that ending banner 1, which has no free summon, keeps the point lit. We do not see that banner 2 comes back once its end is restored. For weekly chapters, only "8001 ended, 10001 open" is covered. I want cases for the other side of each cutoff, so a reversed or loosened comparison fails a test instead of slipping through.

The summon test sets up one situation and checks it. After login both banners are offered and the point lights through the callback. Then banner 2's `endTime` is set to exactly `TimeUtil.ServerMilliseconds`. The test then expects the point to report false and only banner 1 to be offered. It restores the end in the `finally` block and stops there. That pins down that an end equal to now counts as ended. It says nothing about an end that is still ahead.

Suppose the filter in the view model compared the wrong way round. Nothing that follows the restored end would notice. The opening part of the test runs against whatever end banner 2 has in the table, and that end is probably far off. A case that moves the end to a minute from now sits right next to the cutoff. It would catch a comparison that treats "soon" as "over".

The point rule has a gap too. The test name says only the free summon of a running banner lights the point. The one failing case ends banner 2, the banner with the free summon. The comment implies banner 1 has none. It reads "Banner 2, the one with the free summon", and once banner 2 has ended the point reports false, so banner 1 cannot be the one holding the free summon. Nothing checks that ending banner 1 leaves the point alone.

Take a view model that wrongly dims the point whenever any banner has ended. It would pass the current test. It would fail a case that ends banner 1 and expects the list to read `{ 2 }` while the point still comes back true.

The weekly test has the same shape. It sets 8001 to a millisecond ago and 10001 to a minute ahead. It then expects "Test of Lyn" in `storyItem0` and no `storyItem1`. That shows an ended chapter is dropped. It does not show that two open chapters are both listed, or that the rule is about end time and not about which chapter id it is. A screen that always hid 8001 would pass.

I want two more chapter cases. In the first, both chapters stay open for a minute, so `storyItem0` and `storyItem1` show. In the second, the roles are swapped: 10001 ended a millisecond ago and 8001 stays open. Then exactly one row shows, and its title is not "Test of Lyn".

I do not know 8001's title, so I assert inequality rather than guess a string. For the both-open case I also assert that `storyItem2` does not show. In the existing case only one row is listed once 8001 has ended. So no chapter other than 8001 and 10001 is listed after login, and I only touch those two ends. A third row should therefore probably never appear, which keeps that check honest.

Here are the concrete values. Under the current tests, banner 2 with an end of now gives the list `{ 1 }` and the point false. That is all that is checked. Under the new cases, banner 2 with an end of now plus 60000 must give `{ 1, 2 }` and the point true. Banner 1 with an end of now must give `{ 2 }` and the point true. For chapters, 8001 and 10001 both at now plus 60000 must give two rows. 10001 at now minus 1 and 8001 at now plus 60000 must give one row whose title differs from "Test of Lyn".

I also sharpen the existing summon test. After the `finally` restores banner 2's end, it calls `CheckInSummonPoint` again and waits with `RunUntil` for the point. Then it checks that the list is back to `{ 1, 2 }`. That shows the view model reads the end time on every check and does not hold the filtered list. I reset `point` to false first, so the wait really proves a fresh callback.

I keep `RunUntil` for every case where the point should be true, because the existing comment says the callback may run later. The new banner cases edit table rows, so each restores the end in a `finally`, as the header asks. The chapter cases only change actor data, which `TestGame.Login` sets up again for each test, as the existing weekly test already relies on. The minute margins match the existing weekly test, so clock drift during a test cannot cross the cutoff. The header comment gains a sentence saying that end-time rules are covered on both sides. The check-in and task tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls the check-in, task and summon view models directly, and uses the weekly screen for
  * chapters, with actor data or table rows set up for each case. In each test the rule the screen
- * depends on is checked on its own. Table rows that are changed are restored in a finally block.
+ * depends on is checked on its own. Where a rule rests on an end time, the cases cover both sides
+ * of it. Table rows that are changed are restored in a finally block.
  */
 using System.Linq;
 using Xunit;
@@ -75,6 +76,57 @@
         {
             focus.endTime = end;
         }
+
+        // With its end restored, banner 2 is offered again and lights the point on a fresh check.
+        point = false;
+        viewModel.CheckInSummonPoint(free => point = free);
+        Assert.True(TestGame.RunUntil(() => point));
+        Assert.Equal(new[] { 1, 2 }, viewModel.GetAllSummonFocusVos().Select(vo => vo.focusId));
+    }
+
+    [Fact]
+    public void ABannerEndingLaterIsStillOfferedAndKeepsItsFreeSummon()
+    {
+        TestGame.Login();
+        SummonViewModel viewModel = Game.ViewModelManager.summonViewModel;
+        SummonFocus focus = DataHelper.GetSummonFocus(2);
+        long end = focus.endTime;
+        try
+        {
+            // Banner 2 ends in a minute, so it still runs and its free summon still lights the point.
+            focus.endTime = TimeUtil.ServerMilliseconds + 60000;
+            bool point = false;
+            viewModel.CheckInSummonPoint(free => point = free);
+            Assert.True(TestGame.RunUntil(() => point));
+            Assert.Equal(new[] { 1, 2 }, viewModel.GetAllSummonFocusVos().Select(vo => vo.focusId));
+        }
+        finally
+        {
+            focus.endTime = end;
+        }
+    }
+
+    [Fact]
+    public void AnEndedBannerWithoutAFreeSummonLeavesThePointLit()
+    {
+        TestGame.Login();
+        SummonViewModel viewModel = Game.ViewModelManager.summonViewModel;
+        // Banner 1 has no free summon: ending it drops it from the list, but banner 2 still runs
+        // and lights the point.
+        SummonFocus focus = DataHelper.GetSummonFocus(1);
+        long end = focus.endTime;
+        try
+        {
+            focus.endTime = TimeUtil.ServerMilliseconds;
+            bool point = false;
+            viewModel.CheckInSummonPoint(free => point = free);
+            Assert.True(TestGame.RunUntil(() => point));
+            Assert.Equal(new[] { 2 }, viewModel.GetAllSummonFocusVos().Select(vo => vo.focusId));
+        }
+        finally
+        {
+            focus.endTime = end;
+        }
     }
 
     [Fact]
@@ -90,4 +142,31 @@
         Assert.Equal("Test of Lyn", TestGame.Text("SpecialStoryPanel/Scroll/Content/storyItem0/Title"));
         Assert.False(TestGame.Shows("SpecialStoryPanel/Scroll/Content/storyItem1"));
     }
+
+    [Fact]
+    public void WeeklyChaptersStillOpenAreAllListed()
+    {
+        TestGame.Login();
+        // Both chapters stay open for another minute, so two story rows are listed and no third.
+        GameData.actor.chapters[8001].endTime = TimeUtil.ServerMilliseconds + 60000;
+        GameData.actor.chapters[10001].endTime = TimeUtil.ServerMilliseconds + 60000;
+        TestGame.Tap("MainCityPanel/Weekly");
+
+        Assert.True(TestGame.Shows("SpecialStoryPanel/Scroll/Content/storyItem0"));
+        Assert.True(TestGame.Shows("SpecialStoryPanel/Scroll/Content/storyItem1"));
+        Assert.False(TestGame.Shows("SpecialStoryPanel/Scroll/Content/storyItem2"));
+    }
+
+    [Fact]
+    public void TheOtherWeeklyChapterPastItsEndIsDroppedInstead()
+    {
+        TestGame.Login();
+        // Now 10001 has ended and 8001 stays open, so the one row listed is not "Test of Lyn".
+        GameData.actor.chapters[8001].endTime = TimeUtil.ServerMilliseconds + 60000;
+        GameData.actor.chapters[10001].endTime = TimeUtil.ServerMilliseconds - 1;
+        TestGame.Tap("MainCityPanel/Weekly");
+
+        Assert.NotEqual("Test of Lyn", TestGame.Text("SpecialStoryPanel/Scroll/Content/storyItem0/Title"));
+        Assert.False(TestGame.Shows("SpecialStoryPanel/Scroll/Content/storyItem1"));
+    }
 }
